A disk entry holds its partitions, but offers nothing a view can bind to that says how many of them are ticked or how much space they take. Code that needs those figures has to walk the partitions itself, and a walked result goes stale at the next tick. Please let each disk entry publish a CheckedPartitionCount and a CheckedPartitionSize, read-only to callers, with change notifications. They should stay correct when partitions are ticked, resized, added, removed or cleared, and when the whole collection is replaced. The disk's own check mark must keep behaving as it does today.

The disk entry exposes its partitions as an ObservableCollection, and the only notification it raises about them itself comes from the PartitionManagerItems setter. That setter fires when a different collection instance is assigned and at no other time. Ticking a partition changes state on the child, and adding one changes state in the collection, so neither reaches anybody who listens to the disk entry.

The figures are clearly wanted. The restore code already sums PartSize over the partitions whose IsChecked is true, and another view model counts those same partitions. Each does it as a one-off query, which suits the moment a restore starts but is no use to a binding that has to follow the user's clicks.

The entry that owns the collection is the right place to keep these totals. It knows when the collection is swapped, it can listen to the collection for additions and removals, and it can listen to each child for a tick. A view model could do the same, but every view model that shows a disk would then have to repeat the subscription handling, which is the part that is easy to get wrong.

One tempting alternative is to drive the disk's own IsChecked from its children, since it is nullable and could show a mixed state. I decide against it. Callers are free to assign that property, and code that pushes the disk's mark down to the partitions probably exists. If the first child's change turned the disk's value to null halfway through such a loop, the remaining children could receive the wrong mark. I leave IsChecked alone and say in its comment that it is independent of the partitions' marks.

Another alternative is a pair of getters that compute on demand. The values would be right whenever they were read, but WPF only reads again when it is told to, so the subscriptions would be needed anyway. Stored values with a compare-before-raise setter also fit the pattern of the DiskMD5 property just above them, and they avoid a notification when the total has not moved. The setters are private, because a caller assigning a total would only make it wrong.

Take a disk entry with two partitions, one of size 100 unticked and one of size 500 ticked. Today, adding both raises the collection's own events and nothing on the disk entry, and ticking the first raises nothing on the disk entry either. With the totals in place, adding the unticked one leaves them at 0 and 0, adding the ticked one moves them to 1 and 500, and ticking the first moves them to 2 and 600, with one notification per property at each move.

Clearing is the case that shapes the bookkeeping. When an ObservableCollection is cleared it reports a reset, and that event does not carry the removed items. A handler that relied on the event's old items would stay subscribed to partitions that have left. I therefore keep a separate list of the children being watched. On any collection change I drop every subscription in that list and subscribe again from the current contents. In the example, Clear takes the totals from 2 and 600 to 0 and 0, and ticking a removed partition afterwards has no effect.

Rebuilding all the subscriptions on each change is more work than applying only the difference, but a disk holds a small number of partitions and the simple version has a single path for add, remove, replace, move and reset. I prefer that to five branches that each need to be correct.

Replacing the collection needs care about order. The old collection has to be released while the field still points to it, so the detach happens before the assignment and the attach after it. The existing notification for PartitionManagerItems keeps its place right after that, and the totals are refreshed last, so a listener hears about the new collection before it hears about figures derived from it. The setter accepts null today, so detach, attach and the summing all tolerate a null collection, and the totals then fall to zero.

A new entry starts with an empty collection that never passes through the setter, so a constructor has to attach to it. Without that, a caller who only ever adds to the initial collection would never see the totals move. The constructor is public and takes no arguments, so the object initialisers that build these entries today still work, and it raises nothing because the totals begin at zero.

On the child side I react to IsChecked and PartSize, and also to an empty property name, which by convention means that everything may have changed. The names are compared as strings, in keeping with how this class raises its own. I subscribe through INotifyPropertyChanged with a safe cast, which also passes over a null entry. PartitionManagerItem probably shares the same bindable base, and whether it raises those two names on change still has to be checked, because live updates depend on it.

Two side effects deserve a mention. A watched partition now refers to its disk entry through the handler, so a partition that outlives the disk keeps it alive until it is removed or the collection is replaced; since the disk owns its partitions, I accept that. The extra collection listener also matters to ObservableCollection's re-entrancy rule: a handler that modifies the collection from inside its own change event is refused once more than one listener is attached. I think nobody does that here, but it should be confirmed.

The two totals are updated one after the other, count first. A listener that reads the size while handling the count's notification can briefly see the earlier size, and the size's own notification follows straight away if it differs. Bindings treat each property on its own, so I do not add machinery to make the pair atomic. The comments need matching changes: the one on the collection implies that only replacement raises PropertyChanged, which no longer holds for the totals.

Tests should pin down the example sequence above with its notifications, and then the transitions where stale subscriptions would show: ticking a partition after it is removed, after a Clear, and after its collection has been replaced must leave the totals untouched. Further cases should cover assigning a collection that already contains ticked partitions, assigning null and then a fresh collection, and resizing a ticked partition. One more should tick every partition and check that the disk's own IsChecked is still false.

@@ -1,11 +1,15 @@
 /*
  * A bindable disk-level entry that owns a collection of PartitionManagerItem children and exposes
- * check, enable and expand state for a view. Every setter compares against the backing field and
+ * check, enable and expand state for a view, together with running totals of the checked
+ * partitions. Every setter compares against the backing field and
  * calls RaisePropertyChanged with the property's name only when the value differs, so assigning
  * the same value twice raises at most one notification. The name strings must match the property
  * names exactly, because nothing ties the string to the property at compile time.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using TS.MvvmLight;
 using WindowsPartitionManager.Helper;
 
@@ -14,8 +18,16 @@
     public class DiskPartitionManagerItem : BindBase
     {
         /// <summary>
+        /// The initial collection never passes through the setter, so it is attached here.
+        /// </summary>
+        public DiskPartitionManagerItem()
+        {
+            AttachPartitions();
+        }
+        /// <summary>
         /// Nullable, so it can hold null as a third state besides true and false; it starts as
-        /// false.
+        /// false. It is independent of the partitions' own check marks, which are summed up in
+        /// CheckedPartitionCount and CheckedPartitionSize.
         /// </summary>
         private bool? _isChecked = false;
         public bool? IsChecked
@@ -157,9 +169,48 @@
             }
         }
         /// <summary>
+        /// Number of partitions whose IsChecked is true, kept current by UpdateCheckedTotals.
+        /// </summary>
+        private int _checkedPartitionCount;
+        public int CheckedPartitionCount
+        {
+            get
+            {
+                return _checkedPartitionCount;
+            }
+            private set
+            {
+                if (_checkedPartitionCount != value)
+                {
+                    _checkedPartitionCount = value;
+                    this.RaisePropertyChanged("CheckedPartitionCount");
+                }
+            }
+        }
+        /// <summary>
+        /// Sum of PartSize over the checked partitions, in whatever unit PartSize uses.
+        /// </summary>
+        private long _checkedPartitionSize;
+        public long CheckedPartitionSize
+        {
+            get
+            {
+                return _checkedPartitionSize;
+            }
+            private set
+            {
+                if (_checkedPartitionSize != value)
+                {
+                    _checkedPartitionSize = value;
+                    this.RaisePropertyChanged("CheckedPartitionSize");
+                }
+            }
+        }
+        /// <summary>
         /// Starts as an empty collection rather than null, so callers can add partitions at once.
         /// Adding or removing items raises the collection's own change events, and only replacing
-        /// the whole collection goes through the setter and raises PropertyChanged.
+        /// the whole collection goes through the setter and raises PropertyChanged for this
+        /// property. The checked totals are refreshed in both cases.
         /// </summary>
         private ObservableCollection<PartitionManagerItem> partitionManagerItems = new ObservableCollection<PartitionManagerItem>();
         public ObservableCollection<PartitionManagerItem> PartitionManagerItems
@@ -172,10 +223,81 @@
             {
                 if(partitionManagerItems!= value)
                 {
+                    DetachPartitions();
                     partitionManagerItems = value;
+                    AttachPartitions();
                     this.RaisePropertyChanged("PartitionManagerItems");
-                }
-            }
+                    UpdateCheckedTotals();
+                }
+            }
+        }
+        /// <summary>
+        /// The partitions currently listened to. Clearing a collection does not report the removed
+        /// items, so they are remembered here to be released.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedPartitions = new List<INotifyPropertyChanged>();
+        private void AttachPartitions()
+        {
+            if (partitionManagerItems == null)
+            {
+                return;
+            }
+            partitionManagerItems.CollectionChanged += OnPartitionsChanged;
+            foreach (PartitionManagerItem partition in partitionManagerItems)
+            {
+                INotifyPropertyChanged notifier = partition as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnPartitionPropertyChanged;
+                    _watchedPartitions.Add(notifier);
+                }
+            }
+        }
+        private void DetachPartitions()
+        {
+            if (partitionManagerItems != null)
+            {
+                partitionManagerItems.CollectionChanged -= OnPartitionsChanged;
+            }
+            foreach (INotifyPropertyChanged notifier in _watchedPartitions)
+            {
+                notifier.PropertyChanged -= OnPartitionPropertyChanged;
+            }
+            _watchedPartitions.Clear();
+        }
+        private void OnPartitionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DetachPartitions();
+            AttachPartitions();
+            UpdateCheckedTotals();
+        }
+        /// <summary>
+        /// An empty property name means that any property may have changed.
+        /// </summary>
+        private void OnPartitionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked" || e.PropertyName == "PartSize")
+            {
+                UpdateCheckedTotals();
+            }
+        }
+        private void UpdateCheckedTotals()
+        {
+            int count = 0;
+            long size = 0;
+            if (partitionManagerItems != null)
+            {
+                foreach (PartitionManagerItem partition in partitionManagerItems)
+                {
+                    if (partition != null && partition.IsChecked)
+                    {
+                        count++;
+                        size += partition.PartSize;
+                    }
+                }
+            }
+            CheckedPartitionCount = count;
+            CheckedPartitionSize = size;
         }
     }
 }
